Searching the supplier quotation list only works when the search text appears in the supplier's name exactly as typed. Words in another order, words that are not next to each other, a doubled space or a stray blank at either end all hide quotations that should be found. A search should find a quotation when every word typed occurs somewhere in the supplier's name, in any order. Text in double quotes should still be matched as one exact phrase. Search text with nothing to look for, such as blanks only, should behave like no search. A quotation found today must still be found.

The search in GetPagedListAsync joins the quotations to the supplier table and keeps the rows where SupplierName.Contains(searchText) holds. The whole of searchText goes into that one call, untouched. It is therefore a single substring test, and blanks in the text count as much as letters do. The only check before it is string.IsNullOrEmpty, which lets a text of nothing but blanks through as a real search.

That is stricter than what somebody typing into a search field expects. Take a supplier named "Copper and Cable Supply". Searching for "Cable Copper" asks whether the name contains exactly those twelve characters in a row. It does not, so every quotation from that supplier disappears from the list. "Copper Cable" fails too, because "and" stands between the two words. " Copper" with a leading blank fails because the name starts with the C. The person sees an empty list and may well conclude that there are no quotations.

The cause is that the text is never broken into words, so that is what I want to add. A small helper turns the text into a list of terms, and the search then requires each term to occur in the supplier's name. For "Cable Copper" the terms are "Cable" and "Copper", both occur in the example name, and the quotations come back. For " Copper" the leading blank is skipped and the one term "Copper" matches. A search for a single word without blanks gives one term equal to the text, so it asks the same question as today.

I choose to require all words rather than any of them. With any word being enough, typing a second word would make the list longer, and a common word such as "and" would pull in unrelated suppliers. Requiring all of them means each extra word narrows the result, which is what a person adding words is after.

Splitting does take something away, namely the ability to ask for words standing side by side. Double quotes give that back. With "Cable Supply" in quotes the helper produces one term, blank included, and the name must contain it as written. I deliberately do not trim inside the quotes, since a blank there was put there on purpose, and quoting a text should then give the exact match that the unquoted text gives today. Phrases and loose words can be mixed: the quoted "Cable Supply" followed by Copper gives two terms, and both must be present.

A quotation mark can also be an ordinary character, for instance as an inch sign. So it opens a phrase only at the start of a term, and only if another quotation mark follows later in the text. In 3" the mark comes after the digit, so the term stays 3" and is searched literally, as it is now. A lone mark at the beginning with no partner is likewise kept as part of its word. This seems kinder than reading an unclosed quote as a phrase up to the end of the text, because a forgotten mark then does not silently change how all the remaining words are read.

An important property is that nothing found today goes missing. If a name contains the entire text, it also contains every piece cut from that text, whether the piece is a word or the inside of a quoted phrase. The new result for any given text is therefore the old one or a wider one. What does change is that a text such as "Copper Supply", which finds only names with those words adjacent today, may now list more suppliers. That is the purpose of the change, and callers will notice it in the number of rows and pages.

Texts without any term need a decision. Blanks only, or an empty pair of quotes, give an empty list of terms, and I treat that as no search at all. Today a single blank keeps only names that contain a blank, and through the inner join it also drops quotations with no supplier row. Neither is useful. The condition therefore moves from the raw text to the number of terms, so in that case the join is not made either. Null must keep working as it does now, so the helper returns an empty list for null before it looks at any character.

For the query itself I narrow the suppliers first, with one Where per term, and then join the quotations to what is left. The filters stay composable on the queryable, so the database should still do the work and no supplier names have to be loaded to be compared in memory. Each pass of the foreach has its own term variable, so the conditions do not all end up testing the last word. Because the join result only needs the quotation, the intermediate pair of quotation and supplier is no longer necessary. Joining on the supplier's Id, which I take to be unique, still cannot duplicate a quotation.

Whether upper and lower case are told apart is left to the data store, as it is with the present Contains. For the same reason the helper drops a repeated term only when it is identical: if the store distinguishes case, "cable" and "Cable" are two different conditions. I set no limit on the number of words. A very long text would produce a long condition, but ignoring the surplus words would quietly return rows that do not match what was typed.

The signature of GetPagedListAsync stays as it is, so callers have nothing to adapt. The comments do need care. The description of searchText has to explain words and quotes, and the remark that the join applies only when searchText is given becomes false for blank text, so it must speak of having something to search for.

Tests should pin down both the terms and the list. For the terms: null, blanks only, an empty pair of quotes, doubled blanks, a repeated word, a phrase next to a word, an unclosed mark and a mark inside a word. For the list: words in reverse order find the supplier, one word that is absent from the name excludes it, the quoted phrase "Cable Copper" does not match "Copper and Cable Supply", and a blank search returns the same quotations as no search, including one without a supplier row.

@@ -12,6 +12,11 @@
 {
     #region Fields
 
+    /// <summary>
+    /// Character that encloses a phrase in the search text
+    /// </summary>
+    private const char PhraseDelimiter = '"';
+
     private readonly IRepository<SupplierQuotation> _supplierQuotationRepository;
     private readonly IRepository<Core.Domain.Suppliers.Supplier> _supplierRepository;
 
@@ -24,6 +29,61 @@
     {
         _supplierQuotationRepository = supplierQuotationRepository;
         _supplierRepository = supplierRepository;
+    }
+
+    #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// Splits a search text into the terms to look for
+    /// </summary>
+    /// <param name="searchText">Search text; words are separated by blanks, phrases are enclosed in double quotes</param>
+    /// <returns>Distinct terms in the order typed; empty if there is nothing to look for</returns>
+    protected virtual IList<string> GetSearchTerms(string searchText)
+    {
+        var terms = new List<string>();
+        if (string.IsNullOrWhiteSpace(searchText))
+            return terms;
+
+        var position = 0;
+        while (position < searchText.Length)
+        {
+            if (char.IsWhiteSpace(searchText[position]))
+            {
+                position++;
+                continue;
+            }
+
+            // A quotation mark opens a phrase only at the start of a term and only when another
+            // one follows. Anywhere else it is an ordinary character.
+            var closing = searchText[position] == PhraseDelimiter
+                ? searchText.IndexOf(PhraseDelimiter, position + 1)
+                : -1;
+
+            var start = position;
+            string term;
+            if (closing > 0)
+            {
+                // The phrase is taken as typed, including any blanks at its ends.
+                term = searchText.Substring(start + 1, closing - start - 1);
+                position = closing + 1;
+            }
+            else
+            {
+                while (position < searchText.Length && !char.IsWhiteSpace(searchText[position]))
+                {
+                    position++;
+                }
+
+                term = searchText.Substring(start, position - start);
+            }
+
+            if (!string.IsNullOrWhiteSpace(term) && !terms.Contains(term))
+                terms.Add(term);
+        }
+
+        return terms;
     }
 
     #endregion
@@ -72,7 +132,10 @@
     /// Gets a supplier quotation list
     /// </summary>
     /// <param name="supplierId">Supplier identifier</param>
-    /// <param name="searchText">keyword for search</param>
+    /// <param name="searchText">
+    /// Words to search for in the supplier's name; all of them must occur, in any order.
+    /// Text in double quotes is matched as one phrase. Null or blank text applies no search.
+    /// </param>
     /// <param name="status">Status</param>
     /// <param name="pageIndex">Page index</param>
     /// <param name="pageSize">Page size</param>
@@ -89,14 +152,19 @@
             query = query.Where(sq => sq.SupplierId == supplierId);
         }
 
-        if (!string.IsNullOrEmpty(searchText))
+        var searchTerms = GetSearchTerms(searchText);
+        if (searchTerms.Count > 0)
         {
-            // The search matches only the supplier's name. The inner join also drops quotations
-            // that have no matching supplier row, but only when searchText is given.
-            query = query.Join(_supplierRepository.Table, sq => sq.SupplierId, s => s.Id,
-                    (sq, s) => new { sq, s })
-                .Where(h => h.s.SupplierName.Contains(searchText))
-                .Select(h => h.sq);
+            // The search matches only the supplier's name, which must contain every term.
+            IQueryable<Core.Domain.Suppliers.Supplier> suppliers = _supplierRepository.Table;
+            foreach (var term in searchTerms)
+            {
+                suppliers = suppliers.Where(s => s.SupplierName.Contains(term));
+            }
+
+            // The inner join also drops quotations that have no matching supplier row, but only
+            // when there is something to search for.
+            query = query.Join(suppliers, sq => sq.SupplierId, s => s.Id, (sq, s) => sq);
         }
 
         // A status of zero or less applies no status filter.
